Every setting of a symbol that affects its look rebuilds the picture at once. Code that sets the fill, the background, the colour mode and the flip together builds four pictures and throws three of them away. Callers need a way to group such changes on one symbol so that the picture is rebuilt once, when the group ends. It has to work at runtime too, where changes are handled later on the UI thread. Each change must still get its own undo mark, a newly chosen symbol must still get its usual size, and ungrouped changes must behave as today.

The handler for property changes replaces the child of symbolViewbox with a fresh result of getChild in seven places: for the symbol config, the fill brush, the background brush, the colour mode, the flip, and the expressions of the two brushes when those brushes are dynamic. Each does so immediately and then sets its undo mark through SetChanged. None of them knows whether another change is about to follow, so the cost of a restyle grows with the number of settings touched.

A plain example shows it. Outside runtime, a caller changes the fill brush, then the background brush, then the colour mode. Under the present lines getChild runs three times, and the first two children are replaced before anyone has a use for them. What I want is that the same three changes inside a group call getChild zero times while the group is open and once when it closes, while SetChanged still receives FillColor, BackgroundColor and ColorMode one by one.

The shape I choose is a public method, HoldSymbolRedraw, that returns an IDisposable. A pair of begin and end methods would also do, but then an exception between the two leaves the symbol frozen unless every caller remembers a finally. A using block gives that for free. A settable flag is weaker still, because two pieces of code that both group changes would switch each other off. A counter of open holds lets groups nest, and only the outermost one triggers the redraw.

The hard part is the runtime path. There ProcessPropertyChanged does not act on the change; it posts it with BeginInvoke and returns. If opening and closing a group only moved a counter on the calling thread, the group would already be closed by the time the first posted change is handled, and every change would redraw as before. The feature would work in the editor and silently do nothing at runtime.

So the opening and the closing travel by the same road as the changes. I take the runtime test, the dispatcher lookup and the post out of ProcessPropertyChanged into a small helper, RunSymbolAction, and all three kinds of work go through it. Posts made with the same BeginInvoke call have the same priority and are handled in the order they were made, so the dispatcher sees open, change, change, close. It also means that the counter and the pending flag are touched only on the UI thread at runtime, so they need no lock. For an ordinary change the helper does what the method does now: post if runtime, drop if there is no dispatcher, call directly otherwise.

The dropped case needs a thought. If there is no dispatcher when a group opens, the opening is lost, just as a change would be. If a dispatcher exists by the time the group closes, a naive close would take the counter to minus one, and since redraws go straight through only at zero, the symbol would stop redrawing on its own. Each hold therefore remembers whether it was really entered and leaves only in that case. The same flag makes a second Dispose harmless, because leaving clears it. The reverse, a dispatcher that disappears while a group is open, leaves the hold in place, but then no change reaches the handler either.

The redraw itself is split in two. RequestSymbolRedraw marks a redraw as pending and carries it out at once if no hold is open. FlushSymbolRedraw does the actual replacement of the child, and only if something is pending. With no group open, a request is a flag set, a flag cleared and the same assignment as today, so ungrouped changes keep both their result and their order relative to SetChanged. I clear the flag before calling getChild, so that a change raised from within the redraw can ask for another one and is not swallowed.

One consumer cannot wait. After the branches, a notification for SelectedSymbolPath sizes the object from the child: 200 on the longer side, with the other side keeping the ratio. If the redraw for the new file were still held, that code would read the previous picture. Suppose the current symbol is square and the chosen one is 400x100. Today the object becomes 200x50. With a blindly held redraw it would be measured from the square and become 200x200, and closing the group would then squeeze or pad the wide picture inside it.

I considered postponing the sizing together with the redraw, and decided against it. A caller may choose a symbol and then set its own width inside the same group; sizing at the end would overwrite that width, while today the later value wins. Instead, a pending redraw is flushed right before the sizing code whenever the path changes. The object gets 200x50 at the same moment as today, and later size changes in the group stand.

The price is an extra picture in that one situation. A group that changes the fill, then the symbol path, then the colour mode builds one child for the path, which already includes the new fill, and one on closing for the colour mode. That is two where the present code builds three, and I find it a fair trade for not moving any sizing. It also keeps the child that stands during a hold tied to the current symbol file, which matters because other proportion code in the handler probably measures the child as well.

The two expression branches keep their condition. They ask for a redraw only if the brush is dynamic, and the undo mark is set regardless. The comment there says that the redraw happens; with a group open it is only requested, so I reword it. The enabling and disabling of the brush controls for the colour mode is not drawing work and stays immediate.

Inside a group, the undo mark comes before the redraw rather than after it. SetChanged takes only a name, and it most likely records settings rather than the picture, but that should be checked before relying on it. When the group closes, FlushSymbolRedraw also checks _component, since the visual part could have gone away in the meantime and there would be nothing to draw into. The new state is two private fields whose natural defaults, zero and false, are the right start. GDocument names GSymbol as a known type for serialization, so I add no public property that a serializer might pick up.

Existing code is not affected by any of this. The creation tool makes symbols with the parameterless constructor or by cloning, and neither needs to know about groups. Nothing opens a hold on its own, so until a caller asks for one the counter remains at zero.

Tests should count calls of getChild, or distinct children of symbolViewbox. Three style changes in one group give one new child after closing and none before; a nested group redraws only when the outer one closes; an empty group redraws nothing; a second Dispose changes nothing. A path change to a 400x100 symbol inside a group must give 200x50 before the group closes. The most valuable case is the runtime one: open, change twice and close without letting the dispatcher run, then drain its queue and expect a single redraw.

@@ -8,23 +8,61 @@
     
     public partial class GSymbol : AbstractGObjectWithActionRotatable
     {
+        // The number of open holds. While it is above 0, a redraw is only remembered.
+        private int _redrawHolds;
+
+        // True when a redraw was asked for and has not been done yet.
+        private bool _isRedrawPending;
+
+        // Holds back the redraws of the symbol until the returned object is disposed. All changes
+        // made in between then cause one redraw. Holds can be nested, and the last one to be
+        // disposed redraws. Undo marks are not held back. Choosing another symbol file still
+        // redraws at once, because the new size is taken from the new picture.
+        public IDisposable HoldSymbolRedraw()
+        {
+            return new SymbolRedrawHold(this);
+        }
+
         protected override void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
         {
-            // At runtime the change is posted to the UI thread and handled later. If there is no
-            // dispatcher, the change is dropped.
+            RunSymbolAction(() => ApplyChildSizing(obj, e));
+        }
+
+        // At runtime the action is posted to the UI thread and handled later, in the order of the
+        // calls. If there is no dispatcher, the action is dropped.
+        private void RunSymbolAction(Action action)
+        {
             if (RuntimeConfiguration.Program.IsRuntime)
             {
                 var dispatcher = DispatcherObject;
                 if (dispatcher == null)
                     return;
 
-                dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ApplyChildSizing(obj, e);
-                }));
+                dispatcher.BeginInvoke(action);
             }
             else
-                ApplyChildSizing(obj, e);
+                action();
+        }
+
+        // Redraws now, or when the last hold is disposed.
+        private void RequestSymbolRedraw()
+        {
+            _isRedrawPending = true;
+
+            if (_redrawHolds == 0)
+                FlushSymbolRedraw();
+        }
+
+        // Does the pending redraw, even during a hold. Without a pending redraw nothing happens.
+        private void FlushSymbolRedraw()
+        {
+            if (!_isRedrawPending || _component == null)
+                return;
+
+            // Cleared first, so that a change raised by the redraw can ask for another one.
+            _isRedrawPending = false;
+
+            ((Viewbox)symbolViewbox).Child = getChild();
         }
 
         private void ApplyChildSizing(object obj, PropertyChangedEventArgs e)
@@ -43,25 +81,25 @@
             // that raises "SelectedIndex" falls through to the stretch branch.
             if (obj.Equals(symbolConfig))
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                RequestSymbolRedraw();
 
                 SetChanged("Config");
             }
             else if (obj.Equals(fillBrush))
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                RequestSymbolRedraw();
 
                 SetChanged("FillColor");
             }
             else if (obj.Equals(backgroundBrush))
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                RequestSymbolRedraw();
 
                 SetChanged("BackgroundColor");
             }
             else if (obj == colorMode)
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                RequestSymbolRedraw();
 
                 // Index 0 disables the brush controls, and any other index enables them.
                 if (colorMode.SelectedIndex == 0)
@@ -73,7 +111,7 @@
             }
             else if (obj == flipCombo)
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                RequestSymbolRedraw();
 
                 SetChanged("Flip");
             }
@@ -109,16 +147,16 @@
             }
             else if (obj == fillBrush.Expression)
             {
-                // The redraw happens only for dynamic brushes, but the undo mark is always set.
+                // A redraw is requested only for dynamic brushes, but the undo mark is always set.
                 if (fillBrush.IsDynamic)
-                    ((Viewbox)symbolViewbox).Child = getChild();
+                    RequestSymbolRedraw();
 
                 SetChanged("FillColor.Expression");
             }
             else if (obj == backgroundBrush.Expression)
             {
                 if (backgroundBrush.IsDynamic)
-                    ((Viewbox)symbolViewbox).Child = getChild();
+                    RequestSymbolRedraw();
 
                 SetChanged("Background.Expression");
             }
@@ -137,6 +175,10 @@
             }
             else 
                 base.ProcessPropertyChanged(obj, e);
+
+            // A held redraw cannot wait here, because the size below is read from the new child.
+            if (e.PropertyName == "SelectedSymbolPath")
+                FlushSymbolRedraw();
 
             // This runs after the branches above. A newly chosen symbol gets 200 on its longer
             // side, and the other side keeps the ratio. For example, 400x100 becomes 200x50.
@@ -162,6 +204,44 @@
                 }
 
                 IsResizingByMouse = false;
+            }
+        }
+
+        // One open hold. Its start and its end go the same way as the property changes, so at
+        // runtime they stay in order with the changes made between them.
+        private sealed class SymbolRedrawHold : IDisposable
+        {
+            private readonly GSymbol _symbol;
+            private bool _isEntered;
+
+            public SymbolRedrawHold(GSymbol symbol)
+            {
+                _symbol = symbol;
+                _symbol.RunSymbolAction(Enter);
+            }
+
+            public void Dispose()
+            {
+                _symbol.RunSymbolAction(Leave);
+            }
+
+            private void Enter()
+            {
+                _isEntered = true;
+                _symbol._redrawHolds++;
+            }
+
+            private void Leave()
+            {
+                // The start may have been dropped, and Dispose may be called more than once.
+                if (!_isEntered)
+                    return;
+
+                _isEntered = false;
+                _symbol._redrawHolds--;
+
+                if (_symbol._redrawHolds == 0)
+                    _symbol.FlushSymbolRedraw();
             }
         }
 
